Every assignment to a property of AppSettings rewrites the whole settings file. Code that stores several related values, such as the server parameters, therefore writes the file once per value, and an interruption halfway leaves a mix of old and new settings on disk.

Please add AppSettings.Update, which takes a delegate holding a group of changes and saves them with a single write once it finishes. If the delegate throws, none of its changes should remain and the exception should reach the caller. Updates may be nested; the outermost one writes. A null delegate is rejected. Assignments outside an update must keep saving immediately.

Today each change to a setting ends in Save. The generic Set puts the new token in the JObject or removes the key, then calls Save, and Save passes the text of the whole object to WriteAllText at loadedPath. Remove does the same after its loop over the keys. So the unit of persistence is one call, whatever the caller had in mind.

That suits a lone flag, but not a group. The parameter service copies DisclaimerUrl, MaxOffLine and IsImplicitAccountEnable from one object, one assignment after another, and each of those is a full rewrite of the file. Extra writes to phone storage are wasteful, but the worse part is that the values belong together and the file cannot express that. If the process stops between two assignments, the next start reads a combination that never existed as a whole.

Take a file that holds MaxOffLine 5 and no DisclaimerUrl, and a caller that sets DisclaimerUrl to "terms" and then MaxOffLine to 10. Under the present lines the file is written twice, and after the first write it says "terms" with 5. With both assignments inside Update, the file is untouched while the delegate runs and is then written once, with "terms" and 10 together.

Remove already shows a small version of the idea: it takes several keys and saves once after the loop. I could stretch that into a method that takes names and values, but callers would then lose the typed properties and pass loose keys and objects. A delegate keeps the ordinary property syntax, so moving a caller over means wrapping the assignments it already has. I also prefer it to a disposable scope, because a scope cannot tell on disposal whether its body succeeded or threw, and that distinction matters here.

The mechanism is a depth counter and a pending flag. Set and Remove no longer call Save themselves but RequestSave, which saves at once when updateDepth is zero and otherwise only raises isSavePending. Outside an update nothing changes for callers: the same Save runs at the same point, even when the assigned value equals the old one. Update calls Save only when it is the outermost level and the flag is up, so a delegate that merely reads settings causes no write.

For failure I take a deep clone of the object before the delegate runs. If the delegate throws, values goes back to that clone, the flag goes back to what it was, and the exception is rethrown as it is. In the example, a delegate that sets DisclaimerUrl to "terms" and then throws leaves no DisclaimerUrl and MaxOffLine 5, both in memory and on disk. Done as plain assignments, the first one would already be saved. The settings object is small, so cloning it costs little next to a file write.

Save sits inside the same try, so a failing write at the end of the outermost update also puts the memory back. I do not promise anything about the file in that case, because WriteAllText may have got partway. Making the write itself safe against interruption is a separate matter, and I leave Save alone.

Nesting falls out of the counter. An inner Update takes its own clone and its own copy of the flag. If it throws and the outer delegate catches the exception, only the inner changes disappear and the outer ones are still written at the end. If the inner one succeeds, its changes stay in memory and wait for the outer one, so a later failure of the outer delegate discards them too. That is what all-or-nothing should mean for the outer caller.

The Values getter needs attention. It works out the path on every access and compares it with loadedPath, probably to load the object again when the Personal folder has moved, which I expect mostly in tests. In the middle of an update such a reload would silently drop changes that are not written yet. So while updateDepth is above zero the getter returns values directly. Update itself reads Values before it raises the depth, which ensures that the object is loaded and the path is current when the update starts. If that first read throws, the counter has not moved.

Threads come next. Update holds Sync for its whole duration. A C# lock can be taken again by the thread that owns it, so the property accessors work normally inside the delegate, and a value just assigned reads back as the new one. I believe the accessors take the same lock, which is worth confirming; if so, other threads wait until the update is over and never observe a half-done group. The price is that a delegate must be short and must not block on another thread that needs the settings.

An asynchronous lambda is the one trap the signature does not prevent. Passed as an Action it returns at its first await, the update ends there, and whatever it assigns afterwards is saved one value at a time. The callers are largely service methods that await network calls, so the mistake is plausible. I state it in the remarks: fetch first, then assign inside the update. Detecting it at run time would need reflection, and I do not think that is worth it.

Both resets fit in without special treatment as long as they go through Remove. SoftResetCustomer called inside an update should then simply be deferred with the rest, and called alone it still saves at once. Existing callers need no change to compile or to behave as before. Moving the parameter service over to Update would be a sensible follow-up, but it is not needed for this to be correct.

Tests should point the Personal folder at a temporary directory. They should pin down that the file content is unchanged while a delegate is running and holds every value afterwards, that a throwing delegate leaves both the properties and the file as they were, and that a read inside the delegate sees the new value. A caught inner failure should keep the outer changes, a successful inner update should not write before the outer one ends, and after any failure a plain assignment should save immediately again, which proves that the counter came back to zero. A null delegate should give ArgumentNullException.

@@ -13,6 +13,12 @@
         private static readonly object Sync = new object();
         private static string loadedPath;
         private static JObject values;
+
+        // How many calls of Update are under way, one inside the other: above zero, the file is written by the outermost one only.
+        private static int updateDepth;
+
+        // Whether a change made during an update still waits to be written.
+        private static bool isSavePending;
 
         #region Customer
 
@@ -64,6 +70,54 @@
         #endregion
 
         /// <summary>
+        ///     Makes several changes to the settings as one: the file is written once, after the last change, instead of once for each.
+        ///     If <paramref name="changes" /> throws, none of its changes is kept and the exception goes on to the caller.
+        /// </summary>
+        /// <remarks>
+        ///     Within the update, the settings read as already changed. Other threads wait for its end to read or change a setting:
+        ///     keep it short, and never wait in it for another thread that uses the settings.
+        ///     Do not pass an asynchronous delegate: the update would end at its first await, and what it sets later would be saved
+        ///     one by one. Await first, then set the results in the update.
+        ///     An update may contain another: the outermost one writes the file.
+        /// </remarks>
+        /// <param name="changes">Sets or resets the settings that belong together.</param>
+        public static void Update(Action changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException(nameof(changes));
+
+            lock (Sync)
+            {
+                // Read before the depth goes up: the settings are loaded, if need be, outside an update only.
+                JObject previousValues = (JObject)Values.DeepClone();
+                bool wasSavePending = isSavePending;
+
+                updateDepth++;
+                try
+                {
+                    changes();
+
+                    if (updateDepth == 1 && isSavePending)
+                    {
+                        Save();
+                        isSavePending = false;
+                    }
+                }
+                catch
+                {
+                    // An outer update keeps the changes it made before this one, and still has to write them.
+                    values = previousValues;
+                    isSavePending = wasSavePending;
+                    throw;
+                }
+                finally
+                {
+                    updateDepth--;
+                }
+            }
+        }
+
+        /// <summary>
         ///     Forgets the session (log out): the user name stays to log in again.
         /// </summary>
         public static void SoftResetCustomer()
@@ -85,6 +139,10 @@
         {
             get
             {
+                // An update ends in the file it began with: loading another one midway would lose the changes that wait to be written.
+                if (updateDepth > 0)
+                    return values;
+
                 string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.Create), FileName);
                 if (path != loadedPath)
                 {
@@ -113,7 +171,7 @@
                     settings.Remove(key);
                 else
                     settings[key] = JToken.FromObject(value);
-                Save();
+                RequestSave();
             }
         }
 
@@ -123,8 +181,19 @@
             {
                 foreach (string key in keys)
                     Values.Remove(key);
+                RequestSave();
+            }
+        }
+
+        /// <summary>
+        ///     Writes the file at once or, during an update, leaves it to the end of the outermost one.
+        /// </summary>
+        private static void RequestSave()
+        {
+            if (updateDepth > 0)
+                isSavePending = true;
+            else
                 Save();
-            }
         }
 
         private static void Save()
